When the indexing run cannot save the result of one version, the failure spreads to the whole batch. Results are only queued and written together, so one document the database refuses can leave versions stuck in PROCESSING, where no later run picks them up, and the error surfaces while a different version is being handled.

A save failure should cost only the version that caused it. That version should end as COULDNT_INDEXED, and versions not yet started should keep waiting for the next run. Debug output should name the failing version and report the real outcome, not always INDEXED.

CheckVersions takes up to five waiting versions, marks each one PROCESSING with its own flush, extracts text and then decides on a final status. That final status is not written when it is decided. The finally block only calls SaveOrUpdate on the version and its document, and a single session.Flush() after the loop is meant to write everything. That gap between deciding and writing is where the trouble starts.

All versions in the batch share one session, and a flush writes every pending change in it, not only the change the caller has in mind. The flush that marks the second version PROCESSING therefore also carries the queued result of the first. If the database refuses the first document's content, the exception appears while the second version is being handled, and it is logged there.

It does not stop at that. The refused change is still pending, so every later flush in the run tries it again, including the one after the loop. A version whose PROCESSING mark did reach the database may then never get a final status. Since a run only takes versions that are waiting, nothing picks such a version up again, and it sits in PROCESSING until someone repairs it by hand.

Take three waiting versions with ids 11, 12 and 13, where the text extracted for 11 cannot be stored. Today 11 is marked and extracted, and INDEXED is queued. Handling 12 starts with a flush that also carries 11's document, so it throws and 12 is never extracted. Version 13 meets the same failure, and so does the final flush. Which status rows got through along the way depends on statement order, which is no basis for a work queue.

The direct remedy is to flush each result as soon as it is known, before the next version is touched. I put that into SaveResult, which sets the status, saves the version and the document if there is one, flushes, and tells the loop whether it worked. With that in place the flush after the loop has nothing left to write, so it goes, and so does the comment that describes it.

After a failed flush the session is not safe to carry on with. NHibernate's guidance is to discard a session that has thrown, and the refused change would still be in it. I consider evicting the two objects and continuing, but that relies on the session's internal queue being clean after an exception. Clearing the session would detach the versions still in the list, and the existing Save call is not meant for detached objects. Ending the run is simpler and safer, because the versions not yet reached have not been marked and are still waiting.

The failing version still needs a final status, and that has to come from somewhere other than the broken session. MarkCouldntIndexed opens a second session, loads the version by its identifier, sets COULDNT_INDEXED and flushes. It leaves the document alone, since the document is the likelier cause of the refusal. This assumes OpenSession returns a new session on each call, which it probably does given that the existing caller disposes what it gets, but it is worth confirming.

I choose COULDNT_INDEXED over putting the version back to waiting. A document that can never be stored would otherwise come first in every run, because the lowest ids are taken first, and would hold up everything behind it. The cost is that a brief database fault at the wrong moment also ends as COULDNT_INDEXED, which at least is a visible final state. It also corrects the awkward case where the version row was written as INDEXED before the document was refused.

With these lines, version 11 in the example fails inside its own SaveResult call. The trace reads "IndexMaintener : saving INDEXED failed for version id 11" followed by the exception, the second session stores COULDNT_INDEXED, and the loop stops. Versions 12 and 13 have not been touched, and the next run takes them normally.

A failure of the PROCESSING flush itself is a different case. Today a database error there leaves failed false, while any other error sets it, but the status needs both failed and markedProcessing, so nothing is saved either way. The two catch blocks can therefore become one without altering that outcome. What is new is that resultSaved stays false and the loop ends there too, since the session has thrown. The version has not been stored as PROCESSING, so it is tried again later. If its mark can never be written, it will still come first each time, and I accept that limit here.

A version whose document does not load has the same weakness, because its COULDNT_INDEXED status is also only queued. It goes through SaveResult with no document, so it is written at once, and a failure there ends the run in the same way. When the save succeeds, the loop moves on to the next version as it does now.

The messages need care as well. The trace in the finally block always says INDEXED, even when extraction finds nothing. For a document named Plan with id 7 and no text, it prints "IndexMaintener : INDEXED , document name : Plan and id 7" while the status being set is COULDNT_INDEXED. Formatting the status into the text makes it say "IndexMaintener : COULDNT_INDEXED , document name : Plan and id 7". For a successful extraction the text is unchanged.

For errors, LogVersionError writes the step and the version id to the debug output and then passes the original exception to SaveToLog. Database errors keep the call with false and all others keep the single-argument call, exactly as the two catch blocks do today. I do not wrap the exception to put the id in its message, because an exception that has never been thrown carries no stack trace and the log helper may depend on one. If the second session fails too, that is logged and swallowed, and that single version may stay in PROCESSING.

EDService and ServiceInitializer both call CheckVersions with no arguments and take nothing back, so they are unaffected. A test should have the flush fail on the first of three results and check that this version ends as COULDNT_INDEXED, that the other two are still waiting, and that a second run indexes them. Two more are worthwhile: a failing PROCESSING flush that leaves the version waiting, and a missing document followed by a good version, where both final statuses are stored.

@@ -2,9 +2,11 @@
  * Indexes document versions in small batches. CheckVersions takes up to five versions that are
  * waiting for indexing, lowest Id first, marks each one PROCESSING and flushes. It then extracts
  * text from the file according to its extension and stores up to 400 characters of it on the
- * owning document. Each version ends as INDEXED or COULDNT_INDEXED, or it gets no update in the
- * finally step when the PROCESSING flush itself failed. One instance is shared by the timer and
- * the WCF service, and a busy flag skips calls that arrive during a run.
+ * owning document. A version that is reached ends as INDEXED or COULDNT_INDEXED, or it gets no
+ * update in the finally step when the PROCESSING flush itself failed. Each result is flushed before
+ * the next version starts. A failed flush ends the run, and the versions not reached keep waiting.
+ * One instance is shared by the timer and the WCF service, and a busy flag skips calls that arrive
+ * during a run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,68 @@
             if (_indexMaintener == null)
                 _indexMaintener = new IndexMaintener();
             return _indexMaintener;
+        }
+        #endregion
+
+        #region saving results
+        /// <summary>
+        /// Writes the final status of one version at once, together with its document if there is
+        /// one. Returns false when that failed; the session must not be used any further then.
+        /// </summary>
+        private bool SaveResult(ISession session, NVersion v, NDocument d, IndexStatus status)
+        {
+            object versionId = session.GetIdentifier(v);
+            try
+            {
+                v.IndexStatus = status;
+                session.SaveOrUpdate(v);
+                if (d != null)
+                    session.SaveOrUpdate(d);
+                session.Flush();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogVersionError("saving " + status, versionId, ex);
+                MarkCouldntIndexed(versionId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses its own session, because the one whose flush failed still holds the refused change.
+        /// Without this the version could stay PROCESSING, which no later run selects.
+        /// </summary>
+        private void MarkCouldntIndexed(object versionId)
+        {
+            try
+            {
+                using (ISession session = this._nHibernateMaintener.OpenSession())
+                {
+                    NVersion v = session.Get<NVersion>(versionId);
+                    if (v != null)
+                    {
+                        v.IndexStatus = IndexStatus.COULDNT_INDEXED;
+                        session.SaveOrUpdate(v);
+                        session.Flush();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogVersionError("marking COULDNT_INDEXED", versionId, ex);
+            }
+        }
+
+        private static void LogVersionError(string step, object versionId, Exception ex)
+        {
+            Debug.WriteLine(string.Format("IndexMaintener : {0} failed for version id {1} : {2}", step, versionId, ex));
+
+            NHibernate.ADOException adoException = ex as NHibernate.ADOException;
+            if (adoException != null)
+                ED.Common.Helper.EDHelper.SaveToLog(adoException, false);
+            else
+                ED.Common.Helper.EDHelper.SaveToLog(ex);
         }
         #endregion
 
@@ -114,8 +178,8 @@
                                 NDocument d = session.Get<NDocument>(v.DocumentId);
                                 if (d == null)
                                 {
-                                    v.IndexStatus = IndexStatus.COULDNT_INDEXED;
-                                    session.SaveOrUpdate(v);
+                                    if (!SaveResult(session, v, null, IndexStatus.COULDNT_INDEXED))
+                                        break;
                                     continue;
                                 }
                                 System.Diagnostics.Debug.WriteLine(
@@ -128,6 +192,10 @@
                                 bool markedProcessing = false;
                                 bool failed = false;
                                 bool textFound = false;
+
+                                // Stays false when any flush for this version fails.
+                                bool resultSaved = false;
+                                object versionId = session.GetIdentifier(v);
 
                                 try
                                 {
@@ -185,18 +253,12 @@
                                         failed = true;
                                     }
                                 }
-                                catch (NHibernate.ADOException ex)
-                                {
-                                    // A database error leaves failed false, so unless text was
-                                    // found the finally block saves no status for this version.
-                                    ED.Common.Helper.EDHelper.SaveToLog(ex, false);
-                                }
                                 catch (Exception ex)
                                 {
-                                    // Any other error, including one thrown during extraction,
-                                    // counts as a failure.
+                                    // Any error counts as a failure. If it came from the PROCESSING
+                                    // flush, the finally block still saves no status.
                                     failed = true;
-                                    ED.Common.Helper.EDHelper.SaveToLog(ex);
+                                    LogVersionError("indexing", versionId, ex);
                                 }
                                 finally
                                 {
@@ -215,22 +277,23 @@
                                     if (status != IndexStatus.NONE)
                                     {
                                         string msg = 
-                                        string.Format("IndexMaintener : INDEXED , document name : {0} and id {1}",
+                                        string.Format("IndexMaintener : {0} , document name : {1} and id {2}",
+                                                                            status,
                                                                             d.Name,
                                                                             d.Id);
                                         System.Diagnostics.Debug.WriteLine(msg);
-                                        // Version and document are only queued here; the flush
-                                        // after the loop writes them.
-                                        v.IndexStatus = status;
-                                        session.SaveOrUpdate(v);
-                                        session.SaveOrUpdate(d);
+                                        // Version and document are written here, so a refused
+                                        // result cannot fail the flush of another version.
+                                        resultSaved = SaveResult(session, v, d, status);
                                     }
                                 }
                                 #endregion
+
+                                // The session is not usable after a failed flush. The versions
+                                // not reached are still waiting and are taken by a later call.
+                                if (!resultSaved)
+                                    break;
                             }
-                            // A single flush after the loop writes the status and content changes
-                            // for the whole batch.
-                            session.Flush();
                         }
                         #endregion
                     }
